Saving a captured picture only works where /mnt/sdcard exists, because that path is hard-coded. In the editor, on desktop or on devices without that mount, the save fails. Each scene should be able to choose the folder that pictures are saved in, while current Android builds behave exactly as before.

Save builds its file name by prefixing a fixed "/mnt/sdcard/" to a timestamped name. It then writes the shared PNG buffer there with File.WriteAllBytes. That path is the Android shared storage root, and nothing can override it. On any other platform, or on a device where that mount point is absent, WriteAllBytes throws because the directory does not exist. The capture is then lost even though Capture already produced the bytes. Save is the only place in the class that touches the file system, so the gap is confined to that method.

The folder should become a public field, the way rt, source and the other per-scene settings are already inspector fields on this component. Its default stays "/mnt/sdcard" so existing scenes keep their behaviour unchanged. I considered switching silently to a platform path inside Save. That would change where current Android builds save their pictures and would hide the choice from whoever sets up the scene, so an explicit field is better.

I join the folder and the name with System.IO.Path.Combine, so a value with or without a trailing separator both work. Before writing, I call System.IO.Directory.CreateDirectory on the folder. That does nothing when the folder already exists, which covers the default, and it creates a configured folder that is missing. That is the one visible difference: a save into a missing folder now succeeds where WriteAllBytes used to throw. The timestamp format and the ".png" suffix stay as they are, and the comment about the 24-hour clock stays true. Save still depends on Capture having filled the static bytes buffer first. That part is out of scope.

With the default, a save at 14:05:09 on 7 March 2024 still goes to /mnt/sdcard/ followed by the fixed prefix and 14050903072024.png, the same path as today on Android. With saveFolder set to "/tmp/shots", the same save first creates /tmp/shots if needed and then writes the file inside it, where today it would still target /mnt/sdcard. A test should set saveFolder to a fresh temporary directory, run Capture and then Save, and assert that exactly one .png file appears there.

@@ -61,6 +61,11 @@
     public RenderTexture rt;
     public GameObject nextHelp;
     public bool noScale;
+    /// <summary>
+    /// Folder Save writes the PNG into. The default is the Android shared storage root; set another
+    /// folder for builds where that path does not exist. Save creates the folder if it is missing.
+    /// </summary>
+    public string saveFolder = "/mnt/sdcard";
 	// Use this for initialization
 	void Start ()
     {
@@ -313,7 +318,9 @@
             obOpen.SetActive(true);
         }
         // File name uses a 24-hour clock, so saves twelve hours apart on the same date keep apart.
-        string filename = "/mnt/sdcard/FASHION DOLL MAKEOVER_" + System.DateTime.Now.ToString("HHmmssMMddyyyy");
+        // Creating a folder that already exists does nothing, so the default path behaves as before.
+        System.IO.Directory.CreateDirectory(saveFolder);
+        string filename = System.IO.Path.Combine(saveFolder, "FASHION DOLL MAKEOVER_" + System.DateTime.Now.ToString("HHmmssMMddyyyy"));
         // Writes whatever Capture last stored in the shared bytes buffer.
         System.IO.File.WriteAllBytes(filename+".png", bytes);
     }
